A voxel can be described with levels for its lower vertices as well as its upper ones, but the lower levels passed at construction are silently dropped. The underside always comes out flat at -0.5, and a voxel shaped only from below still reports itself as static. We want lower levels to be kept, readable again, reflected in the heights and counted when deciding between dynamic and static, so that hulls can be carved from beneath. Voxels that give no lower levels must behave exactly as today, and the structure must not get any bigger.

The constructor of VoxelMeshInfo takes both niveauxDessus and niveauxDessous, each defaulting to -1, yet only the first one reaches a field. It goes through CompacterNiveaux and lands in one byte. The second is accepted and then forgotten, with no message. GetHauteurs confirms the loss: entries 0 to 3 are computed from the stored byte, while entries 4 to 7 are the literal -0.5f whatever the caller asked for.

The mode property has the same blind spot. It compares niveauxDessus with 0xff and answers DYNAMIC when they differ, STATIC otherwise. A voxel with a full top and a carved underside therefore claims to be static. Restoring the heights alone would not be enough, because code that chooses its path on mode would probably never ask for them.

Memory is the first constraint, since this structure exists to be small. It holds one int and three bytes, seven bytes of data, and the int's alignment already rounds that up to eight. A fourth byte falls into the space that is padding today, so the lower levels cost nothing as long as they fit in eight bits. They do, because four vertices at two bits each is exactly what CompacterNiveaux produces for the top.

Next I need a meaning for a lower level. On top, level n gives n/6, so 3 is the full height of 0.5 and 0 is the middle of the voxel. The natural mirror is -n/6 underneath: 3 reaches the usual -0.5 and 0 comes up to the middle. This also suits the default argument, because -1 compacts to 0xff, which is level 3 at all four vertices. An omitted argument therefore means a flat, full underside. Counting levels upward from -0.5 instead would make that same default lift the whole underside to 0, which would break every voxel built without lower levels.

There is one trap in storing that byte directly. A VoxelMeshInfo that never went through the constructor, such as a fresh array slot, has all its bytes at zero. Today its lower heights are still -0.5, because they are literals. With a plain compacted byte, zero would mean level 0 and its underside would jump to 0. So I store the complement, the distance each vertex has withdrawn from the full level. Zero then means untouched, and the zeroed structure keeps its lower heights. The price is one inversion on writing and one on reading, which I confine to the constructor and a small private property called dessousCompact.

Take a voxel built with niveauxDessus omitted and niveauxDessous at 0x3210. Under the present lines the top byte is 0xff, the mode is STATIC and entries 4 to 7 are all -0.5. Under the new lines 0x3210 compacts to 228 and its complement, 27, is stored. Reading inverts it back to 228, and entries 4 to 7 become 0, -1/6, -1/3 and -0.5. The mode becomes DYNAMIC, while niveaux still answers 0x3333 for the full top.

Now the opposite case, niveauxDessus at 0x3210 with no lower levels, which the program's tests already build. The top byte is 228 before and after, so entries 0 to 3 stay 0, 1/6, 1/3 and 1/2, and mode stays DYNAMIC. The lower argument is -1, its compacted form is 0xff and the stored complement is 0, so entries 4 to 7 are minus three times 1f / 6f. In single precision that product rounds to exactly 0.5, so the old literal comes back to the bit. A voxel with neither argument remains STATIC.

For the heights I prefer one static helper, HauteurNiveau, that extracts the two bits of a vertex and multiplies by 1f / 6f. Both sides use it, with a minus sign underneath. Keeping the eight separate assignments would work too, but it would repeat the shift arithmetic and invite the two halves to drift apart. The multiplication stays written as it is now, which matters because the existing tests compare the upper heights for exact equality.

Callers also need to read back what they gave. The existing niveaux property keeps its name and its meaning, the upper levels only, and niveauxBas returns the lower ones in the same layout of four bits per vertex through DecompacterNiveaux. I also expose dessusPlein and dessousPlein. The mode is simply the combination of the two, and a mesher that wants to hide the face between two stacked voxels probably needs to know which side is flat, something mode alone cannot tell it.

Some limits remain as they are for the top. Only two bits per group survive, so a digit of 4 is truncated to 0 without warning, and 0x3333 cannot be told apart from -1. Both mean a full side, so the second is harmless. If both sides are at level 0 on a vertex, the upper and lower heights meet at 0 and the voxel is pinched there. That is a legitimate shape, so I do not forbid it. I do describe the layout and the range above the constructor, since nothing explains them there today.

The visible difference falls on any caller that already passes niveauxDessous. Its voxels will start to show the shape requested, and will turn DYNAMIC unless every lower level is 3. Call sites that pass 0 to mean nothing in particular would see the underside rise to the middle, so they still have to be checked. It also has to be checked that the meshing code takes entries 4 to 7 from GetHauteurs rather than assuming -0.5, and that it pairs entry 4 + k with the vertex beneath entry k.

A test should pin the 0x3210 underside with its four heights, its round trip through niveauxBas and its DYNAMIC mode, with dessusPlein true and dessousPlein false. It should check that omitting the argument and passing 0x3333 both give -0.5 and STATIC when the top is full. A voxel with different levels on the two sides would catch any mix-up between the bytes. Finally, a default structure should still give -0.5 in its last four entries, because that is the case the inverted storage is there to protect.

@@ -11,7 +11,20 @@
   byte typeVariante;//4+4 //utilisé à plein régime
   byte faceConfig;//6 //utilisé à plein régime
   byte niveauxDessus;//8
+  /// <summary>
+  /// Retrait des sommets inférieurs par rapport au niveau plein : complément des niveaux compactés.
+  /// Zéro signifie un dessous plein, ce qui reste vrai pour une structure jamais initialisée.
+  /// Occupe l'octet de remplissage qui suivait les trois autres : la structure reste à 8 octets.
+  /// </summary>
+  byte retraitDessous;//8
 
+  /// <summary>
+  /// Compacte les informations d'un voxel.
+  /// Les niveaux sont donnés par groupes de 4 bits, un groupe par sommet, le premier sommet dans les bits faibles.
+  /// Chaque niveau va de 0 (milieu du voxel) à 3 (bord du voxel) ; seuls ses 2 bits faibles sont gardés.
+  /// </summary>
+  /// <param name="niveauxDessus">niveaux des quatre sommets supérieurs, -1 pour un dessus plein</param>
+  /// <param name="niveauxDessous">niveaux des quatre sommets inférieurs, -1 pour un dessous plein</param>
   public VoxelMeshInfo(int petitX, int petitY, int petitZ, int type, int variante, int faceConfig, int sommetConfig = -1, int niveauxDessus = -1, int niveauxDessous = -1, int shadowmap = -1) {
     xyz = (0x3ff & petitX) | ((0x3ff & petitY) << 10) | ((0x3ff & petitZ) << 20);
 
@@ -25,6 +38,10 @@
     this.faceConfig = (byte)(faceConfig & 0x3f); //modulo 64 : config des faces
 
     this.niveauxDessus = (byte)CompacterNiveaux(niveauxDessus); //niveaux des sommets supérieurs, compactés sur 8 bits
+
+    // Stored inverted, so that -1 (all levels at 3) gives 0; example: 0x3210 compacts to 228 and
+    // is stored as 27.
+    retraitDessous = (byte)(~CompacterNiveaux(niveauxDessous) & 0xff);
   }
 
   static int CompacterNiveaux(int niv) {
@@ -32,6 +49,15 @@
         // 228.
         return (niv & 3) | ((niv & (3 << 4)) >> 2) | ((niv & (3 << 8)) >> 4) | ((niv & (3 << 12)) >> 6);
     }
+
+  /// <summary>
+  /// Retourne la distance entre le milieu du voxel et un sommet, de 0 (niveau 0) à 0.5 (niveau 3).
+  /// </summary>
+  /// <param name="compact">niveaux de quatre sommets, compactés sur 8 bits</param>
+  /// <param name="sommet">rang du sommet dans son groupe, de 0 à 3</param>
+  static float HauteurNiveau(int compact, int sommet) {
+    return ((compact >> (2 * sommet)) & 3) * (1f / 6f);
+  }
 
     static int DecompacterNiveaux(int niv) {
         return (niv & 3) | ((niv << 2) & (3 << 4)) | ((niv << 4) & (3 << 8)) | ((niv << 6) & (3 << 12));
@@ -69,14 +95,34 @@
   public int config { get { return faceConfig; } }
 
   /// <summary>
-  /// Mode dynamique ou statique.
+  /// Niveaux des sommets inférieurs, remis à l'endroit et toujours compactés sur 8 bits.
   /// </summary>
-  public int mode { get { return (niveauxDessus & 0xff) != 0xff ? (int)VoxelMode.DYNAMIC : (int)VoxelMode.STATIC; } }
+  int dessousCompact { get { return ~retraitDessous & 0xff; } }
 
   /// <summary>
-  /// Niveaux dynamiques
+  /// Vrai si les quatre sommets supérieurs sont au niveau plein.
+  /// </summary>
+  public bool dessusPlein { get { return niveauxDessus == 0xff; } }
+
+  /// <summary>
+  /// Vrai si les quatre sommets inférieurs sont au niveau plein.
+  /// </summary>
+  public bool dessousPlein { get { return retraitDessous == 0; } }
+
+  /// <summary>
+  /// Mode statique si le dessus et le dessous sont pleins, dynamique sinon.
+  /// </summary>
+  public int mode { get { return dessusPlein && dessousPlein ? (int)VoxelMode.STATIC : (int)VoxelMode.DYNAMIC; } }
+
+  /// <summary>
+  /// Niveaux dynamiques des sommets supérieurs
   /// </summary>
   public int niveaux { get { return DecompacterNiveaux(niveauxDessus & 0xff); } }
+
+  /// <summary>
+  /// Niveaux dynamiques des sommets inférieurs, dans le même format que ceux du dessus
+  /// </summary>
+  public int niveauxBas { get { return DecompacterNiveaux(dessousCompact); } }
 
   
   public int x { get { return xyz & 0x3ff; } }
@@ -95,16 +141,13 @@
   }
 
   public float[] GetHauteurs(float[] hauteurs) {
-    // Each 2-bit level 0-3 gives a height of level/6, the top four vertices; the bottom four stay
-    // at -0.5.
-    hauteurs[0] = (niveauxDessus & 3) * (1f / 6f);
-    hauteurs[1] = ((niveauxDessus >> 2) & 3) * (1f / 6f);
-    hauteurs[2] = ((niveauxDessus >> 4) & 3) * (1f / 6f);
-    hauteurs[3] = ((niveauxDessus >> 6) & 3) * (1f / 6f);
-    hauteurs[4] = -0.5f;
-    hauteurs[5] = -0.5f;
-    hauteurs[6] = -0.5f;
-    hauteurs[7] = -0.5f;
+    // Each 2-bit level 0-3 gives a height of level/6 for the top four vertices and -level/6 for
+    // the bottom four; a full underside is therefore at -0.5.
+    int dessous = dessousCompact;
+    for (int i = 0; i < 4; i++) {
+      hauteurs[i] = HauteurNiveau(niveauxDessus, i);
+      hauteurs[i + 4] = -HauteurNiveau(dessous, i);
+    }
     return hauteurs;
   }
 
